When routes are read for a portable device, the device gets either routes of its own single device type or routes of every type. A device that can also run routes of one or two other types has no usable setting. Let the client send an optional AdditionalDeviceTypes value with the device parameters, a comma-separated list of type numbers. Clients that omit it must get the same routes as now.

The route filter today knows two answers. With a device present and UseRoutesForAllDevices false, a route is skipped as soon as its DeviceTypeID differs from device.DeviceType; with the flag true, nothing is skipped. The cause is that DeviceConnectionParameters holds only one DeviceType number and a flag that switches the comparison off. A device that takes types 2 and 3 has to choose between missing the type 3 routes and receiving routes of types it cannot take.

I want the parameters themselves to say which types are accepted, so the rule sits next to the properties it depends on. The new value is a string such as "3,5", because the other parameters are plain scalar properties and the instance is probably filled from client values by property name; a collection would not fit that well. This is also why the name AdditionalDeviceTypes matters to clients. A method turns the three settings into one list, with null meaning all devices. Changing DeviceType itself into a list would break clients that send a single number, so it stays an int and the new value only adds to it.

The list is worked out once, before the routes are read, and not for each route. That saves repeated parsing, but the main gain is that a malformed entry fails at once, whatever routes happen to be stored. If the parsing sat inside the loop, "3,x" would pass unnoticed as long as every route matched DeviceType. I let int.Parse throw rather than ignore the bad entry, since a silently shortened list would look like missing routes.

Take a device with DeviceType 2, the flag false and AdditionalDeviceTypes "3,5". A route of type 3 is skipped under the present condition because 3 != 2; with the accepted list 2, 3, 5 it is kept, while a route of type 4 is still skipped. Without the new value the list is just 2, so the outcome is the same as the present comparison. With the flag true the list is null and every route stays, even if the additional text is malformed, because it is never parsed. With no device the list is null as well, so a caller that asks for the routes of a shop alone, with no device settings, is unaffected.

Spaces around a number are fine for int.Parse, and empty entries, as in "3,", are dropped; an entry of blanks alone still throws. The class summary describes the device rule as its own type or all devices, so it needs the third case. Tests should pin down the omitted value, "3,5" with a matching and a non-matching route, the flag overriding the list, and "3,x" failing. It still has to be checked that the client's reference data can carry the extra value.

@@ -21,8 +21,8 @@
     /// Reads routes (TROUTES) with their points and channels (TROUTE_CHANNEL_LINKS) and the
     /// transducers of the channels, as SetRoutesOperation writes them: the routes of one shop, or
     /// for loading into a portable device the routes of a shop, of every shop of a plant or of an
-    /// organization that the device can take (its device type, unless the device takes routes
-    /// of all devices).
+    /// organization that the device can take (its device type and any additional device types it
+    /// names, unless the device takes routes of all devices).
     /// </summary>
     internal class GetRoutesOperation : BaseOperation
     {
@@ -39,6 +39,29 @@
             public uint ProgramVersion { get; set; }
             public uint SerialNumber { get; set; }
             public bool UseRoutesForAllDevices { get; set; }
+            /// <summary>
+            /// Further device types whose routes the device takes, as numbers separated by commas
+            /// ("3,5"). Null or empty means that only DeviceType counts.
+            /// </summary>
+            public string AdditionalDeviceTypes { get; set; }
+
+            /// <summary>
+            /// The device types whose routes the device takes, or null when it takes the routes of
+            /// all devices. int.Parse throws for an entry that is not a number.
+            /// </summary>
+            public List<int> GetAcceptedDeviceTypes()
+            {
+                if (UseRoutesForAllDevices)
+                    return null;
+                List<int> result = new List<int>();
+                result.Add(DeviceType);
+                if (!string.IsNullOrEmpty(AdditionalDeviceTypes))
+                {
+                    foreach (string entry in AdditionalDeviceTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        result.Add(int.Parse(entry));
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -111,6 +134,10 @@
                         break;
                     }
                 }
+
+                // Null means that routes of every device type are taken. The list is built before
+                // the query, so a malformed entry fails whatever routes are stored.
+                List<int> acceptedDeviceTypes = device == null ? null : device.GetAcceptedDeviceTypes();
 
                 List<RouteDO> routes = new List<RouteDO>();
                 Dictionary<Guid, RouteDO> routesById = new Dictionary<Guid, RouteDO>();
@@ -147,7 +174,7 @@
                             route.Properties.IsAutoSendRouteFile = !reader.IsDBNull(6) && Convert.ToBoolean(reader.GetValue(6));
                             // A filtered-out route is left out of routesById too, so its link rows
                             // are skipped below.
-                            if (device != null && !device.UseRoutesForAllDevices && (int)route.Properties.DeviceTypeID != device.DeviceType)
+                            if (acceptedDeviceTypes != null && !acceptedDeviceTypes.Contains((int)route.Properties.DeviceTypeID))
                                 continue;
                             routes.Add(route);
                             routesById[route.Properties.Identifier] = route;
